The parameter table for HTML controls keeps every default as plain text and says nothing about what sort of text each parameter expects. The input size, the row and column counts of both text areas and the select box's switch for adding an empty entry look no different from a free-form name or title key. Code that shows or reads these parameters can only guess from the name or default. Each parameter should say whether it expects free text, a whole number or true/false, with those entries marked accordingly. Existing names, defaults, titles, order and construction calls must stay valid.

A parameter today is three strings: Name, Value and Title. That is enough to print a label and prefill a box, but it drops something the author of the table clearly knew. A size of "80" is meant to be a count of characters, and a nullValue of "false" is a switch. Once both go through the same three-argument constructor they are just text, and nothing on the object distinguishes them from a parameter where any string is fine.

This matters because the consumers are generic. A properties form walks all the parameters for an attribute's control type, and a helper does the same for template attributes, so neither has a natural spot to know that rows is special. If the form should one day offer a numeric box or a tick box, it has to hard-code parameter names or inspect the default. The right home for that knowledge is the entry itself, next to the default and title.

Guessing from the default is tempting since it needs no new data, but the select box shows why it fails. Its value parameter defaults to "1" and its nullValue to "false". Parsing would call the first a number, yet it is the entry chosen by default, and an option key can probably be any text. An explicit marking avoids that trap: value stays free text even though its default is a digit, while nullValue is declared as true/false. It also keeps working for parameters with an empty default, where there is nothing to parse at all.

So I add a small enum, EHTMLParameterKind, with TEXT, NUMBER and BOOLEAN, named in the style of EHTMLControlType. The parameter class gets a Kind field, public and writable like its neighbours, and a four-argument constructor that sets it. The three-argument constructor remains and passes TEXT on, so every entry that says nothing about its kind is free text by explicit choice. I prefer an overload to an optional argument because the old signature then survives as a real constructor, including for assemblies already built against it.

I considered turning Value into a typed object, or having the class reject a value that does not fit its kind. Changing the type of Value would break any code that treats it as a string. Rejecting values is riskier than it looks: these parameters feed a template generator, so someone may well put an expression where a number normally goes, though that still has to be checked. Kind is therefore a description only, and its comment says that nothing enforces it. A form can use it to pick an editor and still decide for itself how strict to be.

Two entries show the effect. The input's size currently yields "size", "80" and "Размер" and no more; afterwards it yields the same three strings plus NUMBER. The select box's nullValue keeps "false" and "Добавлять пустое поле" and gains BOOLEAN. Its neighbour value, with "1" and "По умолчанию", comes out as TEXT, which is exactly the case a parse of the default would get wrong.

The rows and cols entries occur twice, once for the plain text area and once for the rich one, in two separate lists. Both pairs need the marking; otherwise the same parameter would describe itself differently depending on which control the user picked. The defaults "5" and "80" stay as strings in both places. No entry is added, dropped or moved, so a loop over any of these lists meets the same parameters in the same order as now.

A test should pin NUMBER for size and for rows and cols in both text area lists, BOOLEAN for nullValue, and TEXT for the select box's value despite its "1". It should also build a parameter with three arguments and check that the strings arrive unchanged and the kind is TEXT. A useful general check is that every NUMBER default parses as a whole number and every BOOLEAN default is "true" or "false", which catches a later entry marked with the wrong kind.

@@ -22,12 +22,42 @@
         public string Value;
         public string Title;
 
+        /// <summary>
+        /// Kind describes the text that Value is meant to hold. It is a hint for the code that
+        /// shows or reads the parameter; nothing here enforces it.
+        /// </summary>
+        public EHTMLParameterKind Kind;
+
+        /// <summary>
+        /// Creates a parameter that takes free text.
+        /// </summary>
         public HTMLControlTypeParameter(string name, string value, string title)
+            : this(name, value, title, EHTMLParameterKind.TEXT)
+        {
+        }
+
+        public HTMLControlTypeParameter(string name, string value, string title, EHTMLParameterKind kind)
         {
             Name = name;
             Value = value;
             Title = title;
+            Kind = kind;
         }
+    }
+
+    /// <summary>
+    /// Sort of text a parameter expects. The value itself is a string for every kind.
+    /// </summary>
+    public enum EHTMLParameterKind
+    {
+        /// <summary>Free text.</summary>
+        TEXT,
+
+        /// <summary>A whole number, such as "80".</summary>
+        NUMBER,
+
+        /// <summary>The text "true" or "false".</summary>
+        BOOLEAN
     }
     
     public static class HTMLControlTypeParameters
@@ -45,7 +75,7 @@
                                                              {
                                                                  new HTMLControlTypeParameter("name", "", "Имя"),
                                                                  new HTMLControlTypeParameter("value", "", "Значение"),
-                                                                 new HTMLControlTypeParameter("size", "80", "Размер"),
+                                                                 new HTMLControlTypeParameter("size", "80", "Размер", EHTMLParameterKind.NUMBER),
                                                                  new HTMLControlTypeParameter("controlId", "", "Идентификатор"),
                                                              };
 
@@ -58,7 +88,7 @@
                                                                      new HTMLControlTypeParameter("dataKey", "", "Title Key"),
                                                                      new HTMLControlTypeParameter("dataValue", "", "Title Value"),
                                                                      new HTMLControlTypeParameter("value", "1", "По умолчанию"),
-                                                                     new HTMLControlTypeParameter("nullValue", "false", "Добавлять пустое поле")
+                                                                     new HTMLControlTypeParameter("nullValue", "false", "Добавлять пустое поле", EHTMLParameterKind.BOOLEAN)
                                                                  };
 
             // The datetime, date and time lists hold the same three parameters and differ only in
@@ -94,16 +124,16 @@
             List<HTMLControlTypeParameter> textAreaParams = new List<HTMLControlTypeParameter>{
                                                                     new HTMLControlTypeParameter("name", "", "Имя контрола"),
                                                                     new HTMLControlTypeParameter("value", "", "Текст"),
-                                                                    new HTMLControlTypeParameter("rows", "5", "Кол-во строк"),
-                                                                    new HTMLControlTypeParameter("cols", "80", "Кол-во колонок"),
+                                                                    new HTMLControlTypeParameter("rows", "5", "Кол-во строк", EHTMLParameterKind.NUMBER),
+                                                                    new HTMLControlTypeParameter("cols", "80", "Кол-во колонок", EHTMLParameterKind.NUMBER),
                                                                     new HTMLControlTypeParameter("controlId", "", "Идентификатор")
                                                                 };
 
             List<HTMLControlTypeParameter> richTextAreaParams = new List<HTMLControlTypeParameter>{
                                                                        new HTMLControlTypeParameter("name", "", "Имя контрола"),
                                                                        new HTMLControlTypeParameter("value", "", "Текст"),
-                                                                       new HTMLControlTypeParameter("rows", "5", "Кол-во строк"),
-                                                                       new HTMLControlTypeParameter("cols", "80", "Кол-во колонок"),
+                                                                       new HTMLControlTypeParameter("rows", "5", "Кол-во строк", EHTMLParameterKind.NUMBER),
+                                                                       new HTMLControlTypeParameter("cols", "80", "Кол-во колонок", EHTMLParameterKind.NUMBER),
                                                                        new HTMLControlTypeParameter("controlId", "", "Идентификатор")
                                                                    };
             // File control: the preview type defaults to "image".
